The diagnostics record for a sensor only knows the gap between its last two measurements. Each new measurement overwrites it, so a sensor that reports steadily and one that stalls now and then look the same unless somebody watches at the right moment. For each sensor we want the shortest, longest and average gap since the record was created, how much the gaps vary, and how many measurements arrive per minute, all usable in bindings. Figures stay empty until there is enough data. A measurement that arrives out of order must not distort them. The existing last-gap value keeps its present behaviour.

The record holds one piece of timing information, UpdateInterval, and Update assigns it as the new timestamp minus the timestamp of the previous CurrentMeasurement. That is a snapshot. As soon as another measurement arrives the old gap is gone, and nothing derived from it is kept. For a class whose purpose is to diagnose telemetry this is a thin answer, because reception trouble shows in the pattern of gaps and seldom in the latest one.

Take measurements stamped 10:00:00, 10:00:02 and 10:00:06. Under the present lines UpdateInterval is null, then 2 seconds, then 4 seconds, and the 2 is forgotten. If a fourth comes at 10:00:08 the value is 2 seconds again and the 4-second gap has left no trace. What I want after the third measurement is a shortest gap of 2 seconds, a longest of 4, an average of 3, a jitter of 1 second, and a rate of 20 measurements per minute.

The obvious place to collect this is next to the UpdateInterval assignment, since that is where both timestamps are at hand. I could feed the statistics from UpdateInterval itself, and for measurements in order that would be enough. It goes wrong when a measurement arrives late. UpdateInterval compares with whatever came in last, so it can be negative, and the gap after a late arrival is counted from the older timestamp.

With 10:00:00, 10:00:02, 10:00:01 and 10:00:04, UpdateInterval runs through 2, minus 1 and 3 seconds. Dropping only the negative value would leave 2 and 3, which adds up to 5 seconds over a span of 4. So the statistics need their own reference point: the measurement with the newest timestamp so far. A measurement older than that is skipped and does not move the reference. The same sequence then yields gaps of 2 and 2, an average of 2 seconds, no jitter and 30 measurements per minute. The late measurement lies between two counted ones and is simply left out, which I prefer to trying to split a gap after the fact.

UpdateInterval itself I leave alone, negative values included. It states the difference between the last two arrivals, and a binding may rely on that. The new figures answer another question, so they can follow a stricter rule without altering the old one. CurrentMeasurement likewise still takes every arrival, in whatever order they come; the calibration view model reads that property, and it should get exactly what it gets today.

For the average and the spread I do not want to store the gaps. A record probably lives as long as its sensor stays in the diagnostics list, so a growing list per sensor would be a poor trade for two numbers. A running mean and a running sum of squared deviations give the same result from three fields. I keep them as doubles in ticks and convert to TimeSpan only when publishing, so rounding does not build up from one measurement to the next. A sliding window would be the other option, but it needs a length that nothing in this code suggests, and it would forget the very stalls I am after.

Jitter here is the standard deviation over the gaps seen, dividing by their number and not by one less. The figure describes this record's own history and is no estimate about some wider population, and for gaps of 2 and 4 seconds it gives a plain 1 second. One gap alone has no variation to speak of, so jitter stays null until there are two. Showing zero there would claim a steadiness that nobody has observed yet.

The rate per minute follows from the average alone, so it gets no field. FullName already shows the pattern for a computed property: SendPropertyChanged repeats the notice for it when one of its sources changes. I do the same for the rate when AverageUpdateInterval changes. The repeated call goes through the virtual method with a different name, so it does not loop. RssiDiagnosticsRecord overrides that method and passes the name on to the base, so the extra notice should reach its bindings as well.

Two measurements with the same timestamp give a gap of zero. I count it, because it is a true statement about the data, and it makes the shortest gap zero. If every gap so far is zero, the average is zero too and the rate would be a division by zero, shown as infinity. In that case the rate is null, the same as before any gap is known. As soon as one positive gap arrives the average is above zero and the rate appears.

The new properties are TimeSpan? with private setters that go through SetProperty, like their neighbours, so they stay empty after a single measurement and notify in the same way. They are updated right after UpdateInterval and before CurrentMeasurement is assigned, which keeps all timing values together. None of this looks at signal strength, so a measurement without it still counts towards the gaps. Update takes no lock around the assignments there, and the running fields are in the same position: if Update is ever called from two threads for one record, these figures would suffer as the neighbouring ones do. I think calls arrive one after another per record, but that is worth checking at the caller.

The comment at the top describes what the record tracks, so it should mention the new figures and the period they cover. That period matters to a reader, because a long absence of the sensor remains in the longest gap and the average for the life of the record. That is intended, as a stall is what the figures are meant to reveal.

A test should pin down the in-order example with its values 2, 4, 3, 1 and 20, and the late example, checking both that the average is 2 seconds and that UpdateInterval still goes negative in between. It should also check that everything is null after one measurement, that jitter is null after two, that equal timestamps leave the rate null, and that a change of the average raises a notice for the rate.

@@ -4,7 +4,8 @@
  * signal region. Update drives all of these. The average comes from a helper looked up by sensor
  * type and serial, and the smoothed region comes back from a RegionSmoother through a
  * property-changed subscription that Dispose removes. The settable properties raise change
- * notifications for bindings.
+ * notifications for bindings. Besides the last gap, Update keeps the shortest, longest and average
+ * gap and their jitter over the life of the record, so a sensor that stalls now and then shows up.
  */
 using System;
 using Sylenix.CS.Models;
@@ -29,10 +30,21 @@
 
     private Measurement currentMeasurement;
     private TimeSpan? updateInterval;
+    private TimeSpan? shortestUpdateInterval;
+    private TimeSpan? longestUpdateInterval;
+    private TimeSpan? averageUpdateInterval;
+    private TimeSpan? updateIntervalJitter;
     private bool isInTelemetryRange;
     private double rssiAverage;
     private RssiRegion currentRegion;
     private RssiRegion smoothedRegion;
+
+    // Running state behind the interval figures. The measurement with the newest timestamp is the
+    // reference for the next gap; mean and squared deviations are kept in ticks.
+    private Measurement newestMeasurement;
+    private long intervalCount;
+    private double intervalMeanTicks;
+    private double intervalSquaredDeviations;
 
     public TelemetryDiagnosticsRecord(SensorType sensorType, string serialNo)
     {
@@ -59,6 +71,19 @@
 
     public string FullName => $"{SensorType?.Name}/{SerialNo}";
     public TimeSpan? UpdateInterval { get => updateInterval; private set => SetProperty(ref updateInterval, value); }
+
+    // These stay null until a first gap is known, the jitter until there are two gaps.
+    public TimeSpan? ShortestUpdateInterval { get => shortestUpdateInterval; private set => SetProperty(ref shortestUpdateInterval, value); }
+    public TimeSpan? LongestUpdateInterval { get => longestUpdateInterval; private set => SetProperty(ref longestUpdateInterval, value); }
+    public TimeSpan? AverageUpdateInterval { get => averageUpdateInterval; private set => SetProperty(ref averageUpdateInterval, value); }
+    public TimeSpan? UpdateIntervalJitter { get => updateIntervalJitter; private set => SetProperty(ref updateIntervalJitter, value); }
+
+    // An average of 3 seconds gives 20. Null while the average is unknown or zero.
+    public double? MeasurementsPerMinute =>
+        AverageUpdateInterval is TimeSpan average && average > TimeSpan.Zero
+            ? 60.0 / average.TotalSeconds
+            : null;
+
     public RssiRegion CurrentRegion { get => currentRegion; private set => SetProperty(ref currentRegion, value); }
     public RssiRegion SmoothedRegion { get => smoothedRegion; private set => SetProperty(ref smoothedRegion, value); }
 
@@ -69,6 +94,8 @@
         // 10:00:02 give 2 seconds.
         if (prev != null)
             UpdateInterval = newMeasurement.Timestamp - prev.Timestamp;
+
+        TrackUpdateInterval(newMeasurement);
 
         CurrentMeasurement = newMeasurement;
 
@@ -99,6 +126,42 @@
             regionSmoother.NewAdvertisement(CurrentRegion);
         }
     }
+
+    private void TrackUpdateInterval(Measurement newMeasurement)
+    {
+        if (newestMeasurement == null)
+        {
+            newestMeasurement = newMeasurement;
+            return;
+        }
+
+        // UpdateInterval compares with the last arrival and can be negative. Here a measurement
+        // older than the newest one is skipped and does not become the reference, so 10:00:00,
+        // 10:00:02, 10:00:01 and 10:00:04 count as two gaps of 2 seconds.
+        TimeSpan? gap = newMeasurement.Timestamp - newestMeasurement.Timestamp;
+        if (gap is TimeSpan interval && interval >= TimeSpan.Zero)
+        {
+            newestMeasurement = newMeasurement;
+
+            // Running mean and variance, so that no list of gaps has to be kept.
+            intervalCount++;
+            var deviation = interval.Ticks - intervalMeanTicks;
+            intervalMeanTicks += deviation / intervalCount;
+            intervalSquaredDeviations += deviation * (interval.Ticks - intervalMeanTicks);
+
+            if (ShortestUpdateInterval == null || interval < ShortestUpdateInterval)
+                ShortestUpdateInterval = interval;
+            if (LongestUpdateInterval == null || interval > LongestUpdateInterval)
+                LongestUpdateInterval = interval;
+
+            AverageUpdateInterval = TimeSpan.FromTicks((long)Math.Round(intervalMeanTicks));
+
+            // The jitter is the standard deviation of the gaps; a single gap has none to show.
+            if (intervalCount > 1)
+                UpdateIntervalJitter = TimeSpan.FromTicks((long)Math.Round(Math.Sqrt(intervalSquaredDeviations / intervalCount)));
+        }
+    }
+
     private void OnRegionSmootherCurrentRegionChanged(RegionSmoother regionSmoother, System.ComponentModel.PropertyChangedEventArgs args)
     {
         SmoothedRegion = regionSmoother.CurrentRegion;
@@ -112,5 +175,9 @@
         // repeated for FullName.
         if (propertyName == nameof(SensorType) || propertyName == nameof(SerialNo))
             SendPropertyChanged(nameof(FullName));
+
+        // MeasurementsPerMinute is computed from the average gap in the same way.
+        if (propertyName == nameof(AverageUpdateInterval))
+            SendPropertyChanged(nameof(MeasurementsPerMinute));
     }
 }
